When a type filter is active and a saved stock record does not belong to that type, the form says 保存成功 but the record is neither listed nor selected, so the user cannot tell where it went. A saved record should always end up selected and in view, with the type filter falling back to 显示全部 only when it would otherwise hide that record. Refreshing, or completing an online update, should likewise keep the selected record and the scroll position where possible, cope with a list that has become shorter or empty, and leave the filters alone.

The weak spot is the end of ReSet. It reports 保存成功, rebuilds the list, then walks the rows looking for one whose colId cell equals i.ProId. If a row matches, it is selected and scrolled to when it is off screen. If none matches, the loop simply runs out. The comment above the loop says as much: if the filter hides the record, nothing is selected. So the case is known but left unhandled.

It arises easily. With an empty search box, ReSet calls BindDate directly and the current type is kept. A user who filters to one type, then adds a record of another type or changes the type of an existing one, gets a success message and a list without the record. That reads like a lost save, and the natural reaction is to enter the record again. The other branch is safer: clearing a non-empty search text raises TextChanged, and that handler already puts the type back to All before rebinding.

As an example, suppose the filter is 深沪债卷, the search box is empty, and a record with ID "1001" is saved under a different type. Today BindDate runs with the filter kept, the loop compares every colId with "1001", finds no match, and the method ends with nothing selected. What I want is for the first lookup to fail, the type to go to All, the list to be bound again and "1001" to be selected. If the record is saved as 深沪债卷 instead, the first lookup succeeds and the filter stays, just as now.

The lookup therefore has to report whether it found anything. I move the loop into SelectRecord, which takes the ID and returns a bool. The matching rule stays the same: the first row with that ID is selected, and the grid scrolls only if the row is not displayed. ReSet returns at once if the record was found, or if the filter is already All, because in that second case widening cannot help and another bind would be wasted.

An obvious alternative is to compare i.ProType with tsbtnType.Tag before binding, which would save the second query. I prefer asking the grid. The type comparison assumes that the query filters in exactly the way I would compare, and that the object passed in carries the type as stored; both are probably true but would need checking. Whether the row is in the list is precisely the question the user cares about, and the extra bind happens only when the record is missing from a filtered list.

Another option is to drop the type filter on every save. That is simpler, but it punishes the common case: someone working through one type and correcting records would lose the filter each time for no reason. Widening only after a failed lookup keeps the filter whenever it does no harm.

Resetting the type means setting both the button text and its Tag, since the Tag is what the binding reads and the text is what the user sees. The search handler already has that pair of assignments. Rather than repeat it in ReSet, I put it in ShowAllTypes and let both places call it. The method does not bind, so the search handler keeps its single BindDate call and ReSet decides for itself when to bind. The button then shows 显示全部 after a widened save, which tells the user why the list grew, so I leave the message text as it is.

The same loss occurs in a milder form on refresh and after an online update. Both call BindDate directly, and BindDate sets CurrentCell to null after rebuilding, with nothing afterwards to pick the row up again. Edit, price edit and delete all act on the selected row, as the header comment says, so a refresh quietly takes away their target. The scroll position most likely returns to the top as well, because the rows are replaced. Neither action asks for a different list, so the user should stay where they were.

For these two I add BindDateKeepPlace. It reads the selected ID and FirstDisplayedScrollingRowIndex before the rebuild, calls BindDate, restores the position and then calls SelectRecord. Order matters here: the ID must be taken while the old rows exist, and the scroll index must be restored before the selection, so that SelectRecord moves the grid only if the record has ended up outside the visible part.

The edge cases sit in the restored index. The property gives -1 when the grid displays no scrolling row, and assigning a negative index would throw, so I restore only when the remembered value is at least 0 and the new list has rows. The new list may also be shorter, particularly after an update. If row 40 was the first displayed and 30 rows come back, the old index is out of range, and Math.Min(40, 29) gives 29, the last valid one. With 200 rows back, the index stays 40.

If the selected record no longer exists after a refresh, SelectRecord returns false and I ignore it: nothing is selected, and the list still stays near its old position. Widening the filter there would be wrong, because the user did not just save that record and the likeliest reason for its absence is that it was removed or now has another type. With no row selected beforehand, the ID stays null and the lookup is skipped.

I considered building all this into BindDate itself, so that every rebuild would keep the selection. That would also cover typing in the search box, where the user is looking for something else and the grid could jump towards the old record at each keystroke. It would mix poorly with ReSet too, which has its own record to select. Keeping BindDate as the plain rebuild and adding the behaviour only where it is wanted is easier to follow.

For callers, ReSet keeps its name, signature and message, so the add and edit dialog that receives this form needs no change. FrmSet picks the form by the string "FrmStock", which is unaffected. The comments need some care: the remark that the list is bound once now holds only for the first step of ReSet, and the header should say which paths select the record again and when the type is widened.

A test, or a manual check if the form is hard to drive, should pin down these cases: a save under a matching filter keeps the filter and selects the row; a save under a filter that hides the record ends on All with the row selected; a save while the filter is already All binds once; a refresh keeps the selected ID and the position; a refresh onto a shorter list and onto an empty one raises nothing; and a refresh whose selected record has gone leaves the type filter and search text alone with no row selected.

@@ -3,7 +3,9 @@
  * BindDate is the one routine that rebuilds the list: it reads the type filter from tsbtnType.Tag
  * and the trimmed search text, and asks FinanceInfoSys for records of the Stock class. Type
  * changes, searches, refreshes, saves and online updates all end in BindDate. Edit, price edit and
- * delete all act on the single selected row, whose hidden ID cell identifies the record.
+ * delete all act on the single selected row, whose hidden ID cell identifies the record. A save
+ * selects the saved record again, widening the type filter to All if the filter hides it. A refresh
+ * or an online update selects the earlier record again if it is still listed, and keeps the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -131,72 +133,128 @@
             // Clearing the current cell after the rebuild means no cell stays focused.
             dvUser.CurrentCell = null;
             dvUser.ResumeLayout();
-        } 
-        #endregion
-        #region 增加修改删除
-
-        /// <summary>
-        /// 增加资料
-        /// </summary>
-        private void tsBtnAdd_Click(object sender, EventArgs e)
-        {
-            // The dialog is given this form; ReSet is the public method that reloads the list and
-            // selects the saved record.
-            new FrmInfoAdd(this, emFinanceProClass.Stock).ShowDialog();
-        }
-
-        /// <summary>
-        /// 修改资料
-        /// </summary>
-        private void tsbtnEdit_Click(object sender, EventArgs e)
-        {
-            Edit();
-        }
-
-        private void tsbtnEditPrice_Click(object sender, EventArgs e)
-        {
-            EditPrice();
-        }
-
-        private void Edit()
-        {
-            if (dvUser.SelectedRows.Count < 1)
-            {
-                return;
-            }
-            new FrmInfoAdd(this, emFinanceProClass.Stock, dvUser.SelectedRows[0].Cells["colId"].Value.ToString()).ShowDialog();
-        }
-
-        public void ReSet(FinanceInfo i)
-        {
-            lblMsg.DisMsg("保存成功");
-            // If the search text is not empty, clearing it raises TextChanged, which resets the
-            // type to All and rebinds. Otherwise the list is rebound directly with the current
-            // type kept. Either way the list is bound once.
-            if (tsTxtSearch.Text.Trim() != string.Empty)
-            {
-                tsTxtSearch.Text = "";
-            }
-            else
-            {
-                BindDate();
-            }
-
-            // Selects the first row whose ID matches the saved record and scrolls to it only when
-            // it is off screen. If the filter hides the record, nothing is selected.
+        }
+
+        /// <summary>
+        /// 重置选择的类型为显示全部，不重新绑定数据
+        /// </summary>
+        private void ShowAllTypes()
+        {
+            tsbtnType.Text = "显示全部";
+            tsbtnType.Tag = emFinanceProType.All;
+        }
+
+        /// <summary>
+        /// 重新绑定数据，保留选中的资料和滚动位置
+        /// </summary>
+        private void BindDateKeepPlace()
+        {
+            // The ID is read before the rebuild because BindDate replaces every row. It stays null
+            // when no row is selected.
+            string proId = null;
+            if (dvUser.SelectedRows.Count > 0)
+            {
+                proId = dvUser.SelectedRows[0].Cells["colId"].Value.ToString();
+            }
+            // The index is -1 when the grid displays no row, for example when the list is empty.
+            int firstRow = dvUser.FirstDisplayedScrollingRowIndex;
+
+            BindDate();
+
+            // The new list can be shorter than the old one, so the index is capped at the last row.
+            if (firstRow >= 0 && dvUser.Rows.Count > 0)
+            {
+                dvUser.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dvUser.Rows.Count - 1);
+            }
+            // A record that is no longer listed leaves nothing selected; the filters stay as the
+            // user set them.
+            if (proId != null)
+            {
+                SelectRecord(proId);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定编号的资料，列表中没有时返回 false
+        /// </summary>
+        private bool SelectRecord(string proId)
+        {
+            // Selects the first row whose ID matches and scrolls to it only when it is off screen.
             foreach (DataGridViewRow row in dvUser.Rows)
             {
-                if (row.Cells["colId"].Value.ToString() == i.ProId)
+                if (row.Cells["colId"].Value.ToString() == proId)
                 {
                     row.Selected = true;
                     if (!row.Displayed)
                     {
                         dvUser.FirstDisplayedScrollingRowIndex = row.Index;
-                    } 
-                    return;
+                    }
+                    return true;
                 }
             }
-
+            return false;
+        } 
+        #endregion
+        #region 增加修改删除
+
+        /// <summary>
+        /// 增加资料
+        /// </summary>
+        private void tsBtnAdd_Click(object sender, EventArgs e)
+        {
+            // The dialog is given this form; ReSet is the public method that reloads the list and
+            // selects the saved record.
+            new FrmInfoAdd(this, emFinanceProClass.Stock).ShowDialog();
+        }
+
+        /// <summary>
+        /// 修改资料
+        /// </summary>
+        private void tsbtnEdit_Click(object sender, EventArgs e)
+        {
+            Edit();
+        }
+
+        private void tsbtnEditPrice_Click(object sender, EventArgs e)
+        {
+            EditPrice();
+        }
+
+        private void Edit()
+        {
+            if (dvUser.SelectedRows.Count < 1)
+            {
+                return;
+            }
+            new FrmInfoAdd(this, emFinanceProClass.Stock, dvUser.SelectedRows[0].Cells["colId"].Value.ToString()).ShowDialog();
+        }
+
+        public void ReSet(FinanceInfo i)
+        {
+            lblMsg.DisMsg("保存成功");
+            // If the search text is not empty, clearing it raises TextChanged, which resets the
+            // type to All and rebinds. Otherwise the list is rebound directly with the current
+            // type kept. Either way the list is bound once at this step.
+            if (tsTxtSearch.Text.Trim() != string.Empty)
+            {
+                tsTxtSearch.Text = "";
+            }
+            else
+            {
+                BindDate();
+            }
+
+            // With all types already shown, a second bind could not bring the record into the list.
+            if (SelectRecord(i.ProId) || (emFinanceProType)tsbtnType.Tag == emFinanceProType.All)
+            {
+                return;
+            }
+
+            // The type filter hides the saved record, so all types are shown and the record is
+            // looked up again.
+            ShowAllTypes();
+            BindDate();
+            SelectRecord(i.ProId);
         }
         #endregion
         #region 双击修改
@@ -284,7 +342,7 @@
 
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BindDate();
+            BindDateKeepPlace();
         }
         #endregion
         #region 查询
@@ -295,8 +353,7 @@
         private void tsTxtSearch_TextChanged(object sender, EventArgs e)
         {
             //重置选择的类型
-            tsbtnType.Text = "显示全部";
-            tsbtnType.Tag = emFinanceProType.All;
+            ShowAllTypes();
             // The search button's Click is also wired to this handler, so clicking it rebinds with
             // the current text and likewise drops the type filter.
             BindDate();
@@ -314,8 +371,9 @@
             {
                 lblMsg.DisMsg("更新成功");
                 // The list is reloaded only after a successful update; a cancelled or failed
-                // dialog leaves it as it was.
-                BindDate();
+                // dialog leaves it as it was. The update can remove records, so the selected one
+                // is looked up again by its ID.
+                BindDateKeepPlace();
             }
         }
         #endregion
